The web sign-in control ignores history navigation on Android. Calling GoBack or GoForward on it does nothing, and its CanGoBack and CanGoForward never reflect the pages visited. A user who follows a wrong link during sign-in can only leave the page and start again. We want both calls to move through the web view's history, and both properties to follow that history, including entries a page adds by script without loading anything. Navigated should report Back or Forward for a page reached that way, and NewPage for every other page, as it does today.

The renderer has one channel from the control to the Android web view, which is the Renderer property. OnElementChanged sets it on the new element and clears it on the old one, and Dispose clears it again. Through that property the control can ask for a page to be opened, but nothing in these places listens for any other request. In the opposite direction, OnPageFinished calls SendNavigated and passes on nothing else.

The cast to IWebViewController shows that the control is a Xamarin.Forms web view, probably a direct subclass of WebView. In Xamarin.Forms, GoBack and GoForward on such a view only raise GoBackRequested and GoForwardRequested, and the renderer has to do the work. CanGoBack and CanGoForward are likewise values that the renderer writes through IWebViewController. Since this renderer neither subscribes nor writes, both calls have no effect and both properties stay false. That matters for a sign-in that spans several pages, where a wrong turn is easy to make.

The fix belongs in the existing lifecycle. I subscribe to the two events where the new element is set up, and I do so before Renderer is assigned, because that assignment may already start the first page. I unsubscribe wherever Renderer is cleared, so once for the old element and once in Dispose. Without the second unsubscription, a control that outlives its renderer could call into a disposed web view. A small shared method keeps the two places identical.

An alternative is to extend IWebViewRenderer with back and forward methods beside OpenWebPage. That would force a change in the control and in any other renderer implementing the interface, only to rebuild what IWebViewController already offers. Another option is to intercept the hardware Back key here. I leave that out, because whether Back leaves the login page or steps through the web history is a decision for the page. Once CanGoBack is correct, a page can make that decision itself.

The event passed to Navigated needs some care, because OnPageFinished currently hard-codes WebNavigationEvent.NewPage. The obvious approach is to remember Back when it is requested and report it with the next finished page. This goes wrong when the previous history entry was added by script within the same page: stepping to it may finish no page at all, and the remembered Back would then be attached to the next link the user follows. I therefore also remember the history index that the step should reach, and report Back or Forward only if the web view is at that index when a page finishes. The remembered event is cleared at that point in every case.

Take a history with two pages, the user being on the second one at index 1. Today GoBack leaves the web view where it is, and Navigated is not raised. With the change, CanGoBackOrForward(-1) is true, the requested index becomes 0, and the web view goes back. When the first page finishes at index 0, CanGoBack is false, CanGoForward is true, and Navigated carries Back. A further GoBack at index 0 fails the CanGoBackOrForward check and returns without recording anything.

Now take three entries where the one at index 2 was added by script. GoBack from there records Back with index 1, and possibly no page finishes. If the user then follows a link, the new page finishes at index 2, which differs from 1, so Navigated reports NewPage. With only the remembered event it would have reported Back.

The two properties have to be refreshed at two moments. Entries added by script reach the client through DoUpdateVisitedHistory without a finished page, so I override that callback. I also refresh in OnPageFinished before SendNavigated, so that a Navigated handler reads current values even when the page failed to load and the history callback may not have come. The result and the url in the event arguments are passed exactly as before, so a view model that reads cookies on Navigated needs no change unless it compares the navigation event, which still has to be checked.

A test on a device should load two pages, call GoBack and then GoForward, and check the event and both properties each time. It should also cover a script-added entry followed by GoBack and an ordinary link, expecting NewPage for the link. A last case should replace or dispose the renderer and then call GoBack on the old control, expecting that nothing happens.

@@ -3,7 +3,10 @@
  * The control hands its request (the address and its Referrer header) to IWebViewRenderer.OpenWebPage, which
  * loads it. Each page the web view finishes goes to the control's Navigated (Failure when the page failed to
  * load), on which the page's view model reads the token cookies through the WebViewCookieEffect.
+ * The control's GoBack and GoForward step through the web view's history, and its CanGoBack and CanGoForward
+ * follow that history.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -27,7 +30,10 @@
         {
             base.OnElementChanged(e);
             if (e.OldElement != null)
+            {
+                DetachHistoryRequests(e.OldElement);
                 e.OldElement.Renderer = null;
+            }
             if (e.NewElement != null)
             {
                 if (Control == null)
@@ -36,6 +42,9 @@
                     webView.SetWebViewClient(new NavigatedClient(this));
                     SetNativeControl(webView);
                 }
+                var controller = (IWebViewController)e.NewElement;
+                controller.GoBackRequested += OnGoBackRequested;
+                controller.GoForwardRequested += OnGoForwardRequested;
                 e.NewElement.Renderer = this;
             }
         }
@@ -45,10 +54,59 @@
             Control.LoadUrl(url, headers);
         }
 
+        // The history step the control last asked for, and the index of the history entry it leads to.
+        private WebNavigationEvent requestedEvent = WebNavigationEvent.NewPage;
+        private int requestedIndex;
+
+        private void DetachHistoryRequests(OAuthPageWebViewControl element)
+        {
+            var controller = (IWebViewController)element;
+            controller.GoBackRequested -= OnGoBackRequested;
+            controller.GoForwardRequested -= OnGoForwardRequested;
+        }
+
+        private void OnGoBackRequested(object sender, EventArgs e)
+        {
+            StepHistory(WebNavigationEvent.Back, -1);
+        }
+
+        private void OnGoForwardRequested(object sender, EventArgs e)
+        {
+            StepHistory(WebNavigationEvent.Forward, 1);
+        }
+
+        private void StepHistory(WebNavigationEvent navigationEvent, int steps)
+        {
+            if (!Control.CanGoBackOrForward(steps))
+                return;
+            requestedEvent = navigationEvent;
+            requestedIndex = Control.CopyBackForwardList().CurrentIndex + steps;
+            Control.GoBackOrForward(steps);
+        }
+
+        // A step to an entry added by script may finish no page, so the index tells whether the step led here.
+        private WebNavigationEvent TakeNavigationEvent()
+        {
+            var reached = Control.CopyBackForwardList().CurrentIndex == requestedIndex;
+            var navigationEvent = reached ? requestedEvent : WebNavigationEvent.NewPage;
+            requestedEvent = WebNavigationEvent.NewPage;
+            return navigationEvent;
+        }
+
+        private void UpdateHistoryState()
+        {
+            var controller = (IWebViewController)Element;
+            controller.CanGoBack = Control.CanGoBack();
+            controller.CanGoForward = Control.CanGoForward();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && Element != null)
+            {
+                DetachHistoryRequests(Element);
                 Element.Renderer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -73,10 +131,16 @@
                     result = WebNavigationResult.Failure;
             }
 
+            public override void DoUpdateVisitedHistory(AWebView view, string url, bool isReload)
+            {
+                renderer.UpdateHistoryState();
+            }
+
             public override void OnPageFinished(AWebView view, string url)
             {
+                renderer.UpdateHistoryState();
                 ((IWebViewController)renderer.Element).SendNavigated(
-                    new WebNavigatedEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url, result));
+                    new WebNavigatedEventArgs(renderer.TakeNavigationEvent(), new UrlWebViewSource { Url = url }, url, result));
             }
         }
     }
